The controller waits for its DMS login in two ways that do not match. The wait-and-report path unwraps the task's AggregateException by hand, but reading the user's long name blocks on the task's Result, so a failed login surfaces there as an AggregateException rather than as the real database error. Both paths should share one way of waiting, and both should see the login's own exception.

The login runs as a Task<string> started in the constructor and kept in _login. Two members depend on it. WaitForLogInAndShowMessage calls _login.Wait(), catches AggregateException, and works only with ex.InnerException, both for the trace and for the message shown to the user. GetCurrentUserLangname reads _login.Result. So the rule "unwrap the task's wrapper to get the real error" lives in only one of the two places. The other place passes the wrapper straight to its caller. The program uses the long name to fill the ERSTELLER_BEZ property. That code probably runs after the wait check, but any caller that reaches it without the check gets an AggregateException instead of the SqlException or other error that LogIn actually raised.

I want a single private helper that waits for the login and returns the long name, and I want both public members to go through it. Inside the helper I use _login.GetAwaiter().GetResult(). It blocks just like Result does, but it rethrows the faulting exception itself instead of wrapping it. That puts the unwrapping in one place. WaitForLogInAndShowMessage can then catch that exception directly and drop the InnerException dereferences. I also considered keeping Wait() and having the helper catch AggregateException and rethrow InnerException. That would lose the original stack trace and repeat the same try/catch pattern, so the awaiter is the simpler and more faithful choice. Task.Run already requires a framework that provides GetAwaiter, and System and System.Threading.Tasks are already imported, so nothing new is needed.

The catch clause in WaitForLogInAndShowMessage becomes catch (Exception ex). The try block contains only the helper call and return true, so the only exceptions that can land there come from the login. That is the same set that used to arrive wrapped. The method still traces the error, shows it under "DMS" when showMessage is true, and returns false. Its signature stays the same, including the unused messageManager and owner parameters, because ProviderBase and the mask provider call it with them. The one difference a caller can notice is in GetCurrentUserLangname: on a failed login it now throws the underlying exception rather than an AggregateException. The task asks for exactly that.

For an example, take a login that fails inside DmsDatabase.Open() with a SqlException. Today WaitForLogInAndShowMessage traces and shows that SqlException and returns false, while GetCurrentUserLangname throws an AggregateException whose InnerException is the SqlException. After the change, WaitForLogInAndShowMessage traces and shows the same SqlException and returns false, and GetCurrentUserLangname throws the SqlException itself. For a successful login where N_BENUTZER holds a long name for the current user, both versions return that name, and WaitForLogInAndShowMessage returns true.

A test should start the controller with a login that throws and check three things: WaitForLogInAndShowMessage returns false, the exception passed to the tracer is the original one, and GetCurrentUserLangname throws that same exception type. A second test should check that a successful login returns the long name and that calling GetCurrentUserLangname repeatedly does not run the login again.

@@ -37,15 +37,15 @@
     {
       try
       {
-        _login.Wait();
+        AwaitLogIn();
         return true;
       }
-      catch (AggregateException ex)
+      catch (Exception ex)
       {
-        Tracer.Error(TraceCategory, ex.InnerException);
+        Tracer.Error(TraceCategory, ex);
         if (showMessage)
         {
-          ExceptionInfo.ShowException("DMS", ex.InnerException);
+          ExceptionInfo.ShowException("DMS", ex);
         }
         return false;
       }
@@ -73,7 +73,16 @@
 
     public string GetCurrentUserLangname()
     {
-      return _login.Result;
+      return AwaitLogIn();
+    }
+
+    /// <summary>
+    /// Waits for the DMS login and returns the user's long name; a failed login rethrows its own exception
+    /// instead of the task's AggregateException
+    /// </summary>
+    private string AwaitLogIn()
+    {
+      return _login.GetAwaiter().GetResult();
     }
 
     private static string LogIn()
